The three HID battery probes each carry their own copy of the same polling bookkeeping: the timer, the attempt counter, the window check, the cancellation check and the pause between tries. Only one copy explains why it pauses and checks where it does, and any change to retry timing has to be repeated in three places and kept in step by hand. Have the retry rules stated once and followed by all three probes. Nothing observable should change: same window, same delay, same attempt numbering from 1 in the logs, same response to cancellation.

Each of the three polling loops starts a Stopwatch, sets attempt to 0, loops while the elapsed time is below PollWindowMs, checks the token, increments the counter and does its read. If the read does not settle the matter, the loop tests the same elapsed time again and sleeps for PollDelayMs only when the window is still open. The reads differ, since two loops call GetFeature and the third fills a byte array, but the scheduling around them is identical.

The cause of the awkwardness is that this schedule is split between the top and the bottom of each loop body, with the real work in between. The two halves depend on each other: the second window test exists only so that the last failed attempt does not pay for a useless wait. The comments explaining that, and explaining that cancellation is noticed once per attempt, sit in one loop only. Someone adjusting either of the other two has no such hint.

I want the schedule in a single private iterator, PollAttempts, which takes the token and yields attempt numbers. A foreach over it gives each probe the number it already logs, and leaves only reading and parsing in the body. Sharing just the conditional sleep is the smaller alternative, but it leaves the stopwatch, the counter, the window test and the token check in triplicate. Going the other way and passing the loop body as a delegate is awkward, because C# does not let a lambda capture out parameters, and one of these loops assigns actualPercent and charging straight from its parser call.

The point that needs most care is when the window opens. An iterator method runs nothing until its first MoveNext, so the stopwatch starts when the foreach begins and not when some earlier line creates the sequence. In all three probes the foreach stands where the stopwatch and counter stand today, after the request has gone out, so the window is measured from the same moment. I put that in the summary of PollAttempts, because a caller who enumerates later would shift the window without noticing.

Take a probe whose second read succeeds. Today attempt goes from 0 to 1, the first read fails, the loop sleeps once, attempt becomes 2 and the probe returns from inside the loop. With the iterator, the first step yields 1, the next step resumes after the yield, sleeps once, passes the window and token checks and yields 2. Returning from the foreach body disposes the enumerator without resuming it, so no extra sleep follows the success, just as now.

Now take a failed attempt that ends exactly when the elapsed time equals PollWindowMs. The present test is a strict less-than, so the sleep is skipped, the while condition fails and control reaches the timeout message. The iterator makes the same strict comparison before sleeping and again in its for condition, so it ends the sequence at once. If the attempt ends one millisecond earlier, both forms sleep for the full delay and then stop, since the window has closed by the time they look again.

Cancellation keeps its position too. The token is checked after the window test and before the number is handed out, so a token cancelled before polling starts throws before any read. The exception leaves MoveNext and surfaces in the probe's foreach, at the point where the direct call throws today, so whatever handling surrounds the loop still applies. A token cancelled during the sleep is still noticed only at the next attempt, provided the window is open; I am not making the pause interruptible, because that alters timing.

A test should pin down the schedule more than the parsing: numbers start at 1 and rise by one, an already cancelled token throws before the first read, and a success causes no trailing delay. The timeout case deserves a check that the probe still reaches its timeout message. These probably need a fake or real device behind the stream, so careful reading against the present loops carries much of the weight here.

@@ -57,14 +57,8 @@
             // The request is sent once; the loop below only reads, so a lost request is never
             // resent within the window.
             stream.SetFeature(request);
-            var sw = Stopwatch.StartNew();
-            var attempt = 0;
-            while (sw.ElapsedMilliseconds < PollWindowMs)
-            {
-                // Cancellation is only seen here, once per attempt, not during GetFeature or the
-                // sleep.
-                ct.ThrowIfCancellationRequested();
-                attempt++;
+            foreach (var attempt in PollAttempts(ct))
+            {
                 // A fresh buffer per attempt keeps bytes from an earlier reply away from the
                 // parser.
                 var response = FrameCodec2.CreateEmptyBuffer(device.GetMaxFeatureReportLength());
@@ -80,12 +74,6 @@
                 // A failed parse does not end polling. Each failure is logged, at Info level when
                 // verbose.
                 LogFailure(context, TraceTag, verbose, "Polling attempt: " + error);
-                // Skipping the sleep once the window is spent lets the loop exit without a
-                // pointless 50 ms wait.
-                if (sw.ElapsedMilliseconds < PollWindowMs)
-                {
-                    Thread.Sleep(PollDelayMs);
-                }
             }
 
             LogFailure(context, TraceTag, verbose, $"Timeout without valid response, ms={PollWindowMs}. Hint: {device.DevicePath}");
@@ -127,12 +115,8 @@
             byte[] request = FrameCodec2.CreatePacket(device.GetMaxFeatureReportLength());
             Logger.Debug($"[HID][{context}] {TraceTag} Sending Cloud 554 report 0x3D (Set)" + $": len={request.Length}, data={ToHex(request)}");
             stream.SetFeature(request);
-            var sw = Stopwatch.StartNew();
-            var attempt = 0;
-            while (sw.ElapsedMilliseconds < PollWindowMs)
-            {
-                ct.ThrowIfCancellationRequested();
-                attempt++;
+            foreach (var attempt in PollAttempts(ct))
+            {
                 var response = FrameCodec2.CreateEmptyBuffer(device.GetMaxFeatureReportLength());
                 stream.GetFeature(response);
                 Logger.Debug($"[HID][{context}] {TraceTag} Cloud 554 polling attempt #{attempt}" + $": len={response.Length}, data={ToHex(response)}");
@@ -144,10 +128,6 @@
                 }
 
                 LogFailure(context, TraceTag, verbose, "Cloud 554 polling attempt: " + error);
-                if (sw.ElapsedMilliseconds < PollWindowMs)
-                {
-                    Thread.Sleep(PollDelayMs);
-                }
             }
 
             LogFailure(context, TraceTag, verbose, $"Cloud 554 timeout without valid response, ms={PollWindowMs}. Hint: {device.DevicePath}");
@@ -203,12 +183,8 @@
             // Reads use at least 32 bytes even when the device reports less. For example, inLen 20
             // gives a 32-byte buffer.
             int attemptByteLen = System.Math.Max(inLen, 32);
-            var sw = Stopwatch.StartNew();
-            var attempt = 0;
-            while (sw.ElapsedMilliseconds < PollWindowMs)
-            {
-                ct.ThrowIfCancellationRequested();
-                attempt++;
+            foreach (var attempt in PollAttempts(ct))
+            {
                 var buffer = new byte[attemptByteLen];
                 try
                 {
@@ -240,11 +216,6 @@
                 {
                     Logger.Debug($"[HID][{context}] {TraceTag} Polling attempt #{attempt}" + $": Read T/O, trying again, ms={ReadTimeoutMs}. Hint: {dp}");
                 }
-
-                if (sw.ElapsedMilliseconds < PollWindowMs)
-                {
-                    Thread.Sleep(PollDelayMs);
-                }
             }
 
             LogFailure(context, TraceTag, verbose, $"[HID][LHAC] Timeout without valid response, ms={PollWindowMs}. Hint: {dp}");
@@ -344,6 +315,27 @@
         }
     }
 
+    /// <summary>
+    /// Yields attempt numbers from 1 until PollWindowMs is spent, sleeping PollDelayMs between
+    /// them. The window opens when enumeration starts, so enumerate right after sending the
+    /// request.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<int> PollAttempts(System.Threading.CancellationToken ct)
+    {
+        var sw = Stopwatch.StartNew();
+        for (var attempt = 1; sw.ElapsedMilliseconds < PollWindowMs; attempt++)
+        {
+            // Cancellation is only seen here, once per attempt, not during a read or the sleep.
+            ct.ThrowIfCancellationRequested();
+            yield return attempt;
+            // Skipping the sleep once the window is spent ends polling without a pointless wait.
+            if (sw.ElapsedMilliseconds < PollWindowMs)
+            {
+                Thread.Sleep(PollDelayMs);
+            }
+        }
+    }
+
     private static string ToHex(System.Collections.Generic.IEnumerable<byte> bytes)
     {
         // BitConverter yields "0A-FF-01" and the replacement gives "0A FF 01"; empty input gives
